The message dispatcher is hard to change safely. Three message types that carry this client's coin total (own fire, own user-data coin change, bomb reward) each repeat the same delicate rule: take the change against the old local total first, then overwrite the total, then show the change at our own seat only while in a game. The other-player user-data handler is a nested switch that repeats the in-game check in every branch. Own-coin updates should follow one shared rule and the other-player data handling should stand apart from the main dispatch, with no change in behaviour.

Today parseMessage is one very long switch. Several cases embed a second switch, and several repeat the same handling almost word for word. The part I care about most is this client's coin total. In the own-fire case the code computes `ownDeltaCoin = selfFapao.jinbishu - mGameInfo.UserSelf.CoinCount`, stores jinbishu into CoinCount, and then calls `GameScene.updateUserInfo(DeskIndex, CoinChanged, ownDeltaCoin)` when the state is OnGame. The CoinChanged branch of the own user-data switch does the same with param1, and its comment says "Same order as the own-fire case". The bomb reward case does it again with coinCount, and its comment says "Same pattern as the other own-coin updates". When comments have to point at other copies to explain an ordering rule, the rule belongs in one place.

The ordering matters. If someone writes the total first and takes the difference afterwards, the change is always zero and the seat display never moves. Worked through with real values: a local total of 1000 and a server total of 1200 give a change of 200 in every one of these copies today. They must still give 200 afterwards. The risk is that a fourth message type carrying our coin total gets added later and someone copies the pattern from the wrong place or in the wrong order.

So I give the rule two small private methods. storeOwnCoinCount takes the server total as a long, computes the difference against the current CoinCount, writes the new total and returns the difference. notifyOwnCoinChange takes that difference and calls updateUserInfo at our own DeskIndex with CoinChanged, but only while in a game. It returns whether it did so. Splitting storing from showing is deliberate. The existing cases all store the total in every state but show it only in a game. Two of them also have extra steps tied to that same in-game or not-in-game decision, and a single combined method would hide those steps.

About the types. The user-data comments already say param1 is wider than int, which is why diamonds and experience are cast with (int). CoinCount accepts param1 directly, so CoinCount is a long. jinbishu and coinCount are currently subtracted from CoinCount into a long, so they convert implicitly to long, and passing them to a long parameter compiles unchanged. The third argument to updateUserInfo already receives a long in these places, so the value handed to the scene keeps its type.

The own user-data CoinChanged branch has an else-if. Outside a game, it refreshes PersonalInfoUI while the middle scene exists. With notifyOwnCoinChange returning false outside a game, the condition becomes "not shown and middle scene exists", which is exactly the else-if it replaces. I keep the existing block and its comment about the personal info panel as they are. Only the condition line and the now-redundant ordering comment change.

The bomb case is the one where order needs care. Inside the in-game block, BombRewardUI.RefreshDlg runs first and updateUserInfo second, and CoinCount is already updated before either runs. I keep that. The total is stored before the check, and inside the check the dialog is refreshed before notifyOwnCoinChange. notifyOwnCoinChange checks the state a second time. That changes nothing unless RefreshDlg itself takes the client out of a game, which it probably does not, because it is a dialog refresh.

The own fish-death case also writes the coin total, but it passes no change to the scene, because the kill animation and handleBingo cover that. I route its write through storeOwnCoinCount and discard the returned difference. Then every place that writes our own coin total goes through the same method, and a future change (for example, clamping or recording the last server total) only has to be made once. I update its comment to say the change is not shown here, so the comment stays true.

The other-player user-data case is the second target. Its nested switch has four branches, and each wraps its single updateUserInfo call in the same OnGame check. The comment in the coin branch states the real policy: other players' data matters only to the desk display, is dropped outside a game, and is never stored. I move this into its own method, handleOtherUserData, which returns early when not in a game and then switches on the type. The early return is safe because the enum cast before the old checks never throws, and the default branch already did nothing, so an unknown type outside a game was dropped before and is still dropped. The case in parseMessage is left with the cast from table["obj"], which must stay at the dispatch site so a mistyped payload throws exactly where it does now, followed by a single call.

The in-game test appears in every new helper, so I add a private read-only property isInGame that compares CurrentState with gameConfig.GameState.OnGame. I use it only in the new and reshaped code. Replacing every other occurrence in the dispatcher would be a larger, separate tidy-up, and it would touch cases this task has no reason to alter.

I considered extracting the whole own user-data switch as well, since it is the largest nested block. But most of its branches are one-off assignments with their own casts and conditions, such as prop slots at the enum value minus 4, pearl sync and tide start and end. Moving them would mostly relocate code without removing duplication. The coin branch is the only part that shares logic with other cases, and that logic is now shared. The two fish-death cases also look alike, but their payloads are different message classes, and a shared helper would need the exact field types spelled out. That is not worth the risk here.

Nothing a caller can observe changes. Message names, table keys, the per-frame budget, getUDID and the netManager singleton stay exactly as they are. The connection start elsewhere still calls getUDID the same way, and the object is still destroyed by name. Every message that was dropped outside a game is still dropped, every total that was stored in every state is still stored, and the order of calls into the scene and UI is preserved.

A test should pin down the coin rule. With CoinCount at 1000, an own-fire, own user-data CoinChanged or bomb message carrying 1200 must leave CoinCount at 1200 in any state, and must pass 200 to updateUserInfo only when the state is OnGame. Outside a game, the user-data variant must refresh the personal info panel exactly when the middle scene exists, and must not do so in a game. An own fish-death carrying 900 must leave CoinCount at 900 and must not send a CoinChanged to the scene. For other players, a CoinChanged with param1 5000 at seat 2 must reach updateUserInfo with seat 2 and 5000 in a game and do nothing otherwise, and an unlisted type must do nothing in either state.

@@ -27,6 +27,15 @@
     /// </summary>
     private int recvCount = 10;
 
+    /// <summary>
+    /// True while the game state is OnGame. In-scene updates reach the game scene and managers
+    /// only while this holds.
+    /// </summary>
+    private bool isInGame
+    {
+        get { return mGameInfo.CurrentState == gameConfig.GameState.OnGame; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -186,18 +195,9 @@
 
                 MsgEntityFapaoOwn selfFapao = (MsgEntityFapaoOwn)table["obj"];
 
-                // The change must be computed before CoinCount is overwritten. For example, a
-                // server total of 1200 against a local 1000 gives a change of 200 for the scene.
-                long ownDeltaCoin = selfFapao.jinbishu - mGameInfo.UserSelf.CoinCount;
                 // The coin total is stored even when not in a game, so the local count follows the
-                // server in every state.
-                mGameInfo.UserSelf.CoinCount = selfFapao.jinbishu;
-
-                if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                {
-                    mGameInfo.GameScene.updateUserInfo(mGameInfo.UserGameInfo.DeskIndex,
-                        gameConfig.userInfoChangeType.CoinChanged, ownDeltaCoin);
-                }
+                // server in every state. The change is shown at our seat only in a game.
+                notifyOwnCoinChange(storeOwnCoinCount(selfFapao.jinbishu));
 
                 break;
 
@@ -238,9 +238,9 @@
             case MSGENTITY_TYPE.MSGENTITY_TYPE_FISHDEAD_OWN:
 
                 MsgEntityFishDeadOwn ownFishDead = (MsgEntityFishDeadOwn)table["obj"];
-                // The server total replaces the local coin count without a change value, and this
-                // happens even outside a game.
-                mGameInfo.UserSelf.CoinCount = ownFishDead.jinbishu;
+                // The server total replaces the local coin count even outside a game. The change
+                // is not shown here; the kill handling below covers the display.
+                storeOwnCoinCount(ownFishDead.jinbishu);
 
                 if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
                 {
@@ -304,16 +304,7 @@
                 {
                     case gameConfig.userInfoChangeType.CoinChanged:
 
-                        // Same order as the own-fire case: take the change against the old total,
-                        // then store the new total.
-                        long deltaCoin = userdatareq.param1 - mGameInfo.UserSelf.CoinCount;
-                        mGameInfo.UserSelf.CoinCount = userdatareq.param1;
-                        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                        {
-                            mGameInfo.GameScene.updateUserInfo(mGameInfo.UserGameInfo.DeskIndex,
-                                gameConfig.userInfoChangeType.CoinChanged, deltaCoin);
-                        }
-                        else if (mGameInfo.MiddleScene != null)
+                        if (!notifyOwnCoinChange(storeOwnCoinCount(userdatareq.param1)) && mGameInfo.MiddleScene != null)
                         {
                             // Outside a game, the personal info panel is refreshed only while the
                             // middle scene exists.
@@ -417,51 +408,7 @@
             case MSGENTITY_TYPE.MSGENTITY_TYPE_USERDATA_OTHER:
 
                 MsgEntityUserDataOther otherUserdatareq = (MsgEntityUserDataOther)table["obj"];
-                gameConfig.userInfoChangeType ctype = (gameConfig.userInfoChangeType)otherUserdatareq.type;
-                switch (ctype)
-                {
-                    case gameConfig.userInfoChangeType.CoinChanged:
-
-                        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                        {
-                            // Other players' data matters only to the desk display, so every
-                            // change is dropped outside a game. Nothing is stored locally.
-                            mGameInfo.GameScene.updateUserInfo(otherUserdatareq.zuoweihao, ctype, otherUserdatareq.param1);
-                        }
-
-                        break;
-                    case gameConfig.userInfoChangeType.DiamondChanged:
-
-                        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                        {
-                            mGameInfo.GameScene.updateUserInfo(otherUserdatareq.zuoweihao, ctype, (int)otherUserdatareq.param1);
-                        }
-
-                        break;
-
-                    case gameConfig.userInfoChangeType.LevelChanged:
-
-                        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                        {
-                            mGameInfo.GameScene.updateUserInfo(otherUserdatareq.zuoweihao, ctype, (byte)otherUserdatareq.param1);
-                        }
-
-                        break;
-
-                    case gameConfig.userInfoChangeType.ExperinenceChanged:
-
-                        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                        {
-                            mGameInfo.GameScene.updateUserInfo(otherUserdatareq.zuoweihao, gameConfig.userInfoChangeType.ExperinenceChanged,
-                                new object[] { (int)otherUserdatareq.param1, otherUserdatareq.param2 });
-                        }
-
-                        break;
-
-
-                    default:
-                        break;
-                }
+                handleOtherUserData(otherUserdatareq);
 
                 break;
 
@@ -801,17 +748,13 @@
             //爆弹获得奖励
             case MSGENTITY_TYPE.MSGENTITY_TYPE_BombGetCoin:
                 MsgEntityBombGetCoin bombAward = table["obj"] as MsgEntityBombGetCoin;
-                // Same pattern as the other own-coin updates: the change is taken against the old
-                // total before the total is replaced.
-                long deltaCoinBomb = bombAward.coinCount - mGameInfo.UserSelf.CoinCount;
-                mGameInfo.UserSelf.CoinCount = bombAward.coinCount;
-                if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-                {
-                    // The bomb reward dialog and the coin display update only while in a game. The
-                    // coin total is stored in every state.
+                long deltaCoinBomb = storeOwnCoinCount(bombAward.coinCount);
+                if (isInGame)
+                {
+                    // The bomb reward dialog and the coin display update only while in a game, the
+                    // dialog first. The coin total is stored in every state.
                     BombRewardUI.Instance.RefreshDlg(bombAward.itemId, bombAward.addCoin);
-                    mGameInfo.GameScene.updateUserInfo(mGameInfo.UserGameInfo.DeskIndex,
-                        gameConfig.userInfoChangeType.CoinChanged, deltaCoinBomb);
+                    notifyOwnCoinChange(deltaCoinBomb);
                 }
 
                 break;
@@ -967,6 +910,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows another player's data change on the desk. Other players' data matters only to the
+    /// desk display, so every change is dropped outside a game and nothing is stored locally.
+    /// Types without a case are ignored.
+    /// </summary>
+    private void handleOtherUserData(MsgEntityUserDataOther msg)
+    {
+        if (!isInGame)
+        {
+            return;
+        }
+
+        gameConfig.userInfoChangeType ctype = (gameConfig.userInfoChangeType)msg.type;
+        switch (ctype)
+        {
+            case gameConfig.userInfoChangeType.CoinChanged:
+
+                mGameInfo.GameScene.updateUserInfo(msg.zuoweihao, ctype, msg.param1);
+                break;
+
+            case gameConfig.userInfoChangeType.DiamondChanged:
+
+                mGameInfo.GameScene.updateUserInfo(msg.zuoweihao, ctype, (int)msg.param1);
+                break;
+
+            case gameConfig.userInfoChangeType.LevelChanged:
+
+                mGameInfo.GameScene.updateUserInfo(msg.zuoweihao, ctype, (byte)msg.param1);
+                break;
+
+            case gameConfig.userInfoChangeType.ExperinenceChanged:
+
+                mGameInfo.GameScene.updateUserInfo(msg.zuoweihao, gameConfig.userInfoChangeType.ExperinenceChanged,
+                    new object[] { (int)msg.param1, msg.param2 });
+                break;
+
+            default:
+                break;
+        }
+    }
+
     private void handleException(gameConfig.Excepion type)
     {
         // Every exception type currently reaches only the default branch, which logs it.
@@ -977,6 +961,35 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Stores a server coin total for this client and returns the change against the previous
+    /// local total. The change is taken before the total is overwritten: a server total of 1200
+    /// against a local 1000 gives a change of 200. Every message carrying this client's coin
+    /// total goes through here, in every game state.
+    /// </summary>
+    private long storeOwnCoinCount(long serverTotal)
+    {
+        long delta = serverTotal - mGameInfo.UserSelf.CoinCount;
+        mGameInfo.UserSelf.CoinCount = serverTotal;
+        return delta;
+    }
+
+    /// <summary>
+    /// Shows a change of this client's coins at its own seat. Returns true when shown, and false
+    /// without doing anything when not in a game.
+    /// </summary>
+    private bool notifyOwnCoinChange(long delta)
+    {
+        if (!isInGame)
+        {
+            return false;
+        }
+
+        mGameInfo.GameScene.updateUserInfo(mGameInfo.UserGameInfo.DeskIndex,
+            gameConfig.userInfoChangeType.CoinChanged, delta);
+        return true;
     }
 
     //获取设备唯一标识符
